The five-match blast spreads over the board at one fixed pace: both the light on the squares and the explosions on the items reach a cell after its distance from the centre divided by a number written into the code. A designer who wants a slower, grander wipe, or a quicker one, has to change code to try it. Make the pace adjustable in the Inspector, with the blast that hits every color adjustable separately from single-color blasts. Light and explosions must stay in step, and with the settings untouched the timing must be what it is today.

FiveMarchShine times two things by distance. The shine on a square is scheduled with the length of index1 minus pos, divided by 10, and the explosion on an item gets an exploTime built from the length of m_posIndex minus pos, also divided by 10. Both are the same idea, a ring leaving the centre at ten cells per second, but the idea exists only as a bare literal repeated in two places. Nothing names it, and nothing outside the code can alter it.

That matters because this is a matter of feel, and feel is found by trying values. Today trying one means changing both literals and recompiling, and changing only one of them makes the light and the explosions drift apart. The method also takes a color, and its comments say that Multy stands for all colors. A wipe of the whole board and a blast on one color are different moments, so one shared pace is a poor fit even once it can be tuned.

I want two serialized private floats on M_GamePlay, one for single-color blasts and one for Color_Multy, both in cells per second and both starting at 10. A small private method takes the cell, the centre and the color, picks the right speed and returns the delay. Both schedules ask that method, so the formula has one home and the two effects cannot come apart.

The obvious alternative is another optional parameter on FiveMarchShine next to m_color and index. Existing calls would still compile, but the value would then sit in code at each call, which is the same problem moved elsewhere. It would also say nothing about the every-color case unless each caller worked that out. The color is already in hand inside the method, so choosing there needs nothing from callers, and the signature stays as it is.

Some numbers show the effect. With the centre at (0,0), a cell at (4,4) is about 5.66 cells away, so both effects reach it after about 0.57 s at present. The far corner (8,8) is about 11.31 cells away and is reached after about 1.13 s. With both settings at 10 the new method returns the same values, since it keeps the same subtraction and magnitude and divides by 10. If the Multy speed is set to 5, a Color_Multy blast reaches (4,4) after about 1.13 s and (8,8) after about 2.26 s, while a Color_B blast from the same centre still takes 0.57 s and 1.13 s.

The edge to respect is a speed of zero, which would give an infinite delay, or an undefined one at the centre cell itself. A negative speed makes no sense either. A Range attribute from 1 to 40 keeps the Inspector slider away from both. At the slow end the corner takes over eleven seconds, which is silly but still well defined. The fields are private, so other classes cannot assign them directly, and I see no need for a second clamp in the method. Scenes and prefabs saved before these fields exist should pick up the initial value of 10, so no asset has to be touched.

A slower explosion wave also raises waitTime, because exploTime is compared with it right after being computed. The later stages are probably offset from waitTime, in which case they move along with the last explosion and need no change of their own; that is worth confirming in play at a low speed. The comment above the square loop states the division by 10 as a fact, so it has to describe the setting and present its 0.57 s example as the default case.

A test should pin down the delay itself: at default settings, (4,4) from (0,0) gives about 0.57 s for both Color_B and Color_Multy, and the centre cell gives 0. Lowering only the Multy speed must change the Color_Multy result and leave Color_B alone. In play, the thing to watch is that an item bursts just as the light reaches its square, at a slow setting and a fast one, for both sorts of blast.

@@ -20,6 +20,34 @@
 /// </summary>
 public partial class M_GamePlay : MonoBehaviour
 {
+    // Pace of the five-match ring in cells per second. The lower bound of the range stays above
+    // zero because the distance is divided by this value.
+    [Header("5连扩散速度（格/秒）")]
+    [Tooltip("单色5连的光圈和爆炸每秒扩散的格数，数值越大扩散越快")]
+    [Range(1f, 40f)]
+    [SerializeField]
+    private float m_FiveMarchSpreadSpeed = 10f;
+
+    // Used instead of the value above when the blast hits every color.
+    [Tooltip("Multy 5连（消除所有颜色）的光圈和爆炸每秒扩散的格数")]
+    [Range(1f, 40f)]
+    [SerializeField]
+    private float m_FiveMarchMultySpreadSpeed = 10f;
+
+    /// <summary>
+    ///     计算5连效果从中心扩散到指定格子的延时（秒）
+    /// </summary>
+    /// <param name="cell">目标格子的位置</param>
+    /// <param name="center">5连产生的位置</param>
+    /// <param name="m_color">5连的颜色，Multy使用单独的扩散速度</param>
+    private float GetFiveMarchSpreadDelay(Vector2 cell, Vector2 center, M_ItemColor m_color)
+    {
+        float speed = m_color == M_ItemColor.Color_Multy
+            ? m_FiveMarchMultySpreadSpeed
+            : m_FiveMarchSpreadSpeed;
+        return (cell - center).magnitude / speed;
+    }
+
     /// <summary>
     ///     由5连引起的特殊效果
     ///     1.生成混乱的爆炸高光效果
@@ -41,9 +69,10 @@
         //遍历方格棋盘
         for (var n = 0; n < 9; n++)
         {
-            // Each non-empty square shines after its grid distance from pos divided by 10 seconds.
-            // For example, a square at (4,4) with pos (0,0) is about 5.66 cells away and shines
-            // after about 0.57 s, so the light spreads outward as a ring.
+            // Each non-empty square shines after its grid distance from pos divided by the spread
+            // speed for this color. For example, a square at (4,4) with pos (0,0) is about 5.66
+            // cells away and shines after about 0.57 s at the default speed of 10, so the light
+            // spreads outward as a ring.
             for (var m = 0; m < 9; m++)
             {
                 //给非停止状态的方块播放光圈
@@ -57,7 +86,7 @@
                     //按距离延时播放光圈动画
                     //依照消去元件的颜色，作为光圈动画的颜色
                     Common_Expand.delayCall(this, delegate { m_square.FloorShine(m_color); },
-                        (index1 - pos).magnitude / 10);
+                        GetFiveMarchSpreadDelay(index1, pos, m_color));
                 }
             }
         }
@@ -95,7 +124,8 @@
             }
 
             //按距离计算的爆炸延时
-            float exploTime = (m_posIndex - pos).magnitude / 10;
+            // Same delay as the square's shine, so the item bursts as the light reaches it.
+            float exploTime = GetFiveMarchSpreadDelay(m_posIndex, pos, m_color);
             //消去效果结束的总延时
             if (waitTime < exploTime)
             {
